AtlasTexture packs the part textures into one atlas, but it throws away the rectangles that Unity's packer returns. Nobody can later ask where the Hair or Tops texture ended up, so part UVs cannot be mapped into the atlas. Nobody can tell whether the atlas still matches the current slot textures after one of them is replaced.

The component should remember each part's area after ConvertToAtlas. It should answer lookups by part Type and convert UVs both ways between part and atlas space. It should forget a part's area as soon as that part's texture changes or the atlas is overwritten.

Today ConvertToAtlas calls PackTextures(textures_) and discards the result. PackTextures itself returns the Rect[] from Texture2D.PackTextures, and its own comment says these rects give each input's UV area in the atlas, in input order. So the information that ties a part to its place in the atlas exists for a moment and is then lost.

After a pack, the component knows each part's slot through textureOrderDic_ and the atlas through atlasTexture_. It does not know where in the atlas any slot went. Any code that wants to retarget a mesh's UVs for one part, for example after the hair texture is swapped and the atlas is repacked, has to redo the packing itself or guess the layout.

The repacked atlas can also move parts around, because Unity's packer lays out rectangles from the sizes it is given. UVs computed against an earlier layout therefore silently go wrong.

The natural place to keep this is per slot, in parallel with textures_. When ConvertToAtlas passes textures_ straight to PackTextures, rects[slot] belongs to textures_[slot]. Keying the stored rect by slot index rather than by Type has a useful property. SetTextureOrder(string[]) rebuilds the Type-to-slot table without moving any texture, so a rect stored against a slot stays correct for the texture in that slot. A lookup by Type goes through textureOrderDic_, exactly as GetTexture does. I hold the rects in a Rect[] sized by Type.Max and a parallel bool[] that says whether each rect currently describes the atlas. A nullable array would also work, but a plain flag reads more like the rest of the file's fixed-size slot arrays.

The harder part is knowing when a stored rect stops being true, and several places need to react.

SetTexture replaces a slot's texture, and the atlas still holds the old image at that rect. So that single slot becomes unpacked, while the other slots stay valid because the atlas pixels for them have not changed. LoadAndSetTexture ends in SetTexture, so it is covered without its own change, though its comment should mention it.

ClearSourceTextures empties every slot, so every rect is forgotten there. Clear goes through ClearSourceTextures before destroying the atlas, so it needs nothing extra.

The public PackTextures is also called from outside with an arbitrary list of textures; the mesh combiner hands it its own source textures. After such a call, the atlas no longer has anything to do with the slot rects. So PackTextures forgets all of them before it packs, and ConvertToAtlas records them again from the result.

I considered making ConvertToAtlas skip empty slots before packing, since textures_ can hold nulls. That would change the layout the existing callers get from the same slot contents. DefaultAvatar and HairPresetter assign the atlas straight to a material after ConvertToAtlas, so I leave the input to PackTextures exactly as it is.

When storing, I only mark a slot packed if it holds a texture. An empty slot has no meaningful area even if the packer returns a rect for it. I also guard against a null or wrongly sized result: if the packer does not hand back one rect per input, every slot simply stays unpacked rather than getting a misaligned rect. Whether Unity can actually return null there probably depends on the packing failing, and the guard costs nothing.

The lookup surface covers what a caller needs. TryGetAtlasRect(Type, out Rect) returns false when the Type has no slot or its slot is not packed. GetAtlasRect returns the rect or Rect.zero, and IsPacked answers the yes-or-no question. IsAtlasUpToDate reports whether an atlas exists and every filled slot has a valid rect, so a caller can decide whether ConvertToAtlas is needed at all.

For UVs, TryConvertUV maps a part-local UV into atlas space as rect.x + uv.x * rect.width and rect.y + uv.y * rect.height. ConvertUVs does the same in place over a Vector2 array, which is the shape mesh UVs come in. TryConvertUVToPart is the inverse. It refuses a degenerate rect with zero width or height, and it returns false when the point lands outside the part's area.

A concrete case: say Tops ends up at rect (0.5, 0, 0.5, 0.5). Today there is no way to get that rect back at all. With the change, TryConvertUV(Type.Tops, (0.5, 0.5)) gives (0.75, 0.25) and returns true. TryConvertUVToPart(Type.Tops, (0.75, 0.25)) gives back (0.5, 0.5). An atlas point of (0.25, 0.25) works out to part UV (-0.5, 0.5), which lies outside 0 to 1, so the inverse reports false while still filling in the computed value.

A second case covers staleness. After ConvertToAtlas, IsPacked(Type.Hair) is true. A following SetTexture(Type.Hair, newTexture) makes it false, while IsPacked(Type.Tops) stays true and IsAtlasUpToDate becomes false. After the next ConvertToAtlas, both are true again with whatever layout the packer chose.

A Type that SetTextureOrder never registered always answers false. SetTexture destroys its texture, so it never occupies a slot anyway.

Nothing that callers use today changes. PackTextures still returns the same Rect[] from the same call with the same padding and size. ConvertToAtlas packs the same array. The callback version still packs and calls back within StartCoroutine, and now the rects are recorded before the callback runs, so a callback can query them straight away. SetTexture, Clear and ClearSourceTextures destroy and reset exactly what they did before.

The header comment gains a sentence about the recorded areas. The PackTextures and coroutine comments are extended, and LoadAndSetTexture's comment notes the reset.

A test should pin down several things. After ConvertToAtlas, each filled Type's rect equals the element of the PackTextures result at its slot index, and empty slots report unpacked. SetTexture on one Type resets only that Type. A direct PackTextures call resets all of them, and ClearSourceTextures resets all of them. TryConvertUV followed by TryConvertUVToPart returns the original UV for points inside the rect. ConvertUVs leaves the array untouched and returns false for an unpacked Type.

@@ -5,6 +5,9 @@
  * its textures: it destroys a texture replaced in a slot, a texture passed for an unregistered
  * Type, and everything left at OnDestroy. Awake creates the atlas; Clear destroys it along with
  * the order table, and the next PackTextures call recreates it.
+ * ConvertToAtlas records the UV area each filled slot occupies in the atlas, so part UVs can be
+ * looked up and converted by Type. A slot's area is forgotten when its texture changes or the
+ * slots are cleared, and every area is forgotten when PackTextures overwrites the atlas directly.
  */
 using System;
 using System.Collections;
@@ -110,6 +113,7 @@
                 Destroy(textures_[count]);
                 textures_[count] = null;
                 textureNames_[count] = "";
+                InvalidateAtlasRect(count);
             }
         }
 
@@ -130,7 +134,8 @@
                 if (textureNames_[index] != texture_name)
                 {
                     // LoadTexture comes from TextureLoader; after SetTexture stores the texture's
-                    // own name, the requested file name overwrites it.
+                    // own name, the requested file name overwrites it. SetTexture also forgets the
+                    // slot's packed area until the next ConvertToAtlas.
                     LoadTexture(texture_name, (tex) =>
                     {
                         SetTexture(type, tex);
@@ -157,6 +162,9 @@
                 // it.
                 Destroy(textures_[order]);
                 textures_[order] = texture;
+                // The atlas still holds the old image at this slot's area, so the area no longer
+                // describes the slot; the other slots keep theirs.
+                InvalidateAtlasRect(order);
             }
             else
             {
@@ -241,6 +249,9 @@
         public Rect[] PackTextures(Texture2D[] textures)
         {
             CreateAtlasTexture();
+            // The atlas is overwritten with whatever textures the caller passes, so the areas
+            // recorded for the slots no longer describe it; ConvertToAtlas records them again.
+            InvalidateAllAtlasRects();
             // Uses zero padding and a maximum size of AtlasTextureSize; the returned rects give
             // each input's UV area in the atlas, in input order.
             return atlasTexture_.PackTextures(textures, 0, AtlasTextureSize);
@@ -251,7 +262,48 @@
         /// </summary>
         public void ConvertToAtlas()
         {
-            PackTextures(textures_);
+            var rects = PackTextures(textures_);
+            StoreAtlasRects(rects);
+        }
+
+        /// <summary>
+        /// パックの結果からスロットごとのアトラス内領域を記録する
+        /// </summary>
+        /// <param name="rects">textures_をパックした結果</param>
+        private void StoreAtlasRects(Rect[] rects)
+        {
+            // PackTextures returns one rect per input in input order, so rects[slot] belongs to
+            // textures_[slot]. A missing or mismatched result leaves every slot unpacked.
+            if (rects == null || rects.Length != textures_.Length) return;
+
+            for (int slot = 0; slot < textures_.Length; slot++)
+            {
+                // An empty slot has no meaningful area even if the packer returns one for it.
+                if (textures_[slot] == null) continue;
+
+                atlasRects_[slot] = rects[slot];
+                atlasRectValid_[slot] = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定スロットのアトラス内領域を無効にする
+        /// </summary>
+        private void InvalidateAtlasRect(int slot)
+        {
+            atlasRects_[slot] = Rect.zero;
+            atlasRectValid_[slot] = false;
+        }
+
+        /// <summary>
+        /// 全スロットのアトラス内領域を無効にする
+        /// </summary>
+        private void InvalidateAllAtlasRects()
+        {
+            for (int slot = 0; slot < atlasRects_.Length; slot++)
+            {
+                InvalidateAtlasRect(slot);
+            }
         }
 
         /// <summary>
@@ -268,7 +320,8 @@
         IEnumerator ConvertToAtlasCoroutine(Action callback)
         {
             // The coroutine has no yield before the callback, so packing and the callback both
-            // finish inside the StartCoroutine call.
+            // finish inside the StartCoroutine call, and the areas are already recorded when the
+            // callback runs.
             ConvertToAtlas();
 
             callback?.Invoke();
@@ -282,6 +335,124 @@
         public Texture2D GetAtlasTexture()
         {
             return atlasTexture_;
+        }
+
+        /// <summary>
+        /// 指定した種類のテクスチャがアトラス内で占めるUV領域を返す
+        /// </summary>
+        /// <param name="type">領域を返す種類</param>
+        /// <param name="rect">アトラス内のUV領域（無い場合はRect.zero）</param>
+        /// <returns>true : 最後のConvertToAtlasでパック済み、false : 未登録・未パック・変更済み</returns>
+        public bool TryGetAtlasRect(Type type, out Rect rect)
+        {
+            rect = Rect.zero;
+
+            int slot;
+            if (!textureOrderDic_.TryGetValue(type, out slot)) return false;
+            if (!atlasRectValid_[slot]) return false;
+
+            rect = atlasRects_[slot];
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した種類のテクスチャがアトラス内で占めるUV領域を返す
+        /// ※パックされていない場合はRect.zeroを返す。
+        /// </summary>
+        /// <param name="type">領域を返す種類</param>
+        public Rect GetAtlasRect(Type type)
+        {
+            Rect rect;
+            TryGetAtlasRect(type, out rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// 指定した種類のテクスチャが現在のアトラスにパックされているかを返す
+        /// </summary>
+        /// <param name="type">調べる種類</param>
+        public bool IsPacked(Type type)
+        {
+            Rect rect;
+            return TryGetAtlasRect(type, out rect);
+        }
+
+        /// <summary>
+        /// アトラスが存在し、設定済みの全テクスチャがパックされているかを返す
+        /// </summary>
+        public bool IsAtlasUpToDate()
+        {
+            if (atlasTexture_ == null) return false;
+
+            for (int slot = 0; slot < textures_.Length; slot++)
+            {
+                if (textures_[slot] != null && !atlasRectValid_[slot]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// パーツ単位のUVをアトラス上のUVに変換する
+        /// </summary>
+        /// <param name="type">UVが属する種類</param>
+        /// <param name="uv">パーツテクスチャ上のUV</param>
+        /// <param name="atlasUV">アトラス上のUV（変換できない場合はuvのまま）</param>
+        /// <returns>true : 変換した、false : パックされていない</returns>
+        public bool TryConvertUV(Type type, Vector2 uv, out Vector2 atlasUV)
+        {
+            Rect rect;
+            if (!TryGetAtlasRect(type, out rect))
+            {
+                atlasUV = uv;
+                return false;
+            }
+
+            atlasUV = new Vector2(rect.x + uv.x * rect.width, rect.y + uv.y * rect.height);
+            return true;
+        }
+
+        /// <summary>
+        /// パーツ単位のUV配列をアトラス上のUVに置き換える
+        /// ※パックされていない場合は配列を変更しない。
+        /// </summary>
+        /// <param name="type">UVが属する種類</param>
+        /// <param name="uvs">変換するUV配列（上書きされる）</param>
+        /// <returns>true : 変換した、false : 配列が無いかパックされていない</returns>
+        public bool ConvertUVs(Type type, Vector2[] uvs)
+        {
+            Rect rect;
+            if (uvs == null || !TryGetAtlasRect(type, out rect)) return false;
+
+            for (int count = 0; count < uvs.Length; count++)
+            {
+                var uv = uvs[count];
+                uvs[count] = new Vector2(rect.x + uv.x * rect.width, rect.y + uv.y * rect.height);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// アトラス上のUVをパーツ単位のUVに変換する
+        /// </summary>
+        /// <param name="type">変換先の種類</param>
+        /// <param name="atlasUV">アトラス上のUV</param>
+        /// <param name="uv">パーツテクスチャ上のUV（変換できない場合はatlasUVのまま）</param>
+        /// <returns>true : パーツの領域内、false : パックされていないか領域外</returns>
+        public bool TryConvertUVToPart(Type type, Vector2 atlasUV, out Vector2 uv)
+        {
+            uv = atlasUV;
+
+            Rect rect;
+            if (!TryGetAtlasRect(type, out rect)) return false;
+            // A degenerate area cannot be mapped back.
+            if (rect.width <= 0.0f || rect.height <= 0.0f) return false;
+
+            uv = new Vector2((atlasUV.x - rect.x) / rect.width, (atlasUV.y - rect.y) / rect.height);
+
+            // The converted value is still returned for points outside the part's area.
+            return uv.x >= 0.0f && uv.x <= 1.0f && uv.y >= 0.0f && uv.y <= 1.0f;
         }
 
         /// <summary>
@@ -321,5 +492,8 @@
         private string[] textureNames_ = new string[(int)Type.Max];
         private Texture2D[] textures_ = new Texture2D[(int)Type.Max];
         private Dictionary<Type, int> textureOrderDic_ = new Dictionary<Type, int>();
+        // UV area of each slot in the atlas, indexed like textures_, and whether it is current.
+        private Rect[] atlasRects_ = new Rect[(int)Type.Max];
+        private bool[] atlasRectValid_ = new bool[(int)Type.Max];
     }
 }
